The row builders on the mapping page repeat the same set-up by hand. Every QuickBooks combobox has to be created, finished in a second call and placed in a cell the caller prepares, and the name cell's attributes are spelled out again in each row type. A forgotten finishing call would silently give a combobox of a different height. Please remove this repetition so that the shared look of combobox cells and name cells is defined once. The rendered page must stay the same: IDs, column spans, attributes and cell order.

The three item builders all follow one shape: a name cell on the left, then one or two cells that each hold a combobox. The parts those cells share are written out again in each builder. I want the shared parts in one place, so that the builders only state what is particular to their row. This is purely a matter of structure, and the page should render as it does today.

The combobox is the most awkward part. CreateCombobox applies the skin and sets the ID, then hands back a control that is not ready yet. FinishCombobox must follow, because only there do the 250-pixel height and EnableScreenBoundaryDetection get set. All four comboboxes go through both calls. Nothing ties the two together, so a fifth combobox written without the second call would compile, render and simply look different from its neighbours.

The reason for the split seems to be the user row, which sets a Columns attribute between the two calls. That order is not needed. Columns goes through IAttributeAccessor, while the height and the boundary detection are properties of their own, so neither overwrites the other. The skin is still applied first, ahead of every explicit value, and that is the order that really matters. I can therefore set everything common inside CreateCombobox and let the user row add its attribute afterwards.

CreateComboboxCell has a strange contract as well. It takes a cell, fills it and returns the same cell, and its own comment admits that callers ignore the result because they already hold it. So every caller creates a td, configures it and passes it in. It is more natural for the helper to create the cell and for the caller to use what comes back. The return value then has a purpose, and the local combobox variables mostly disappear.

Three of the four combobox cells have the same configuration: NoWrap is true and ColSpan is set, to 2 for the class cell and 3 for the task and user cells. The customer cell is the exception. It has no column span, and it prevents wrapping through a style attribute with the value white-space: nowrap. I do not want to unify that, tempting as it is, because the emitted markup would change, and a style rule and a nowrap attribute are not the same thing to a stylesheet.

So I use two forms of CreateComboboxCell. The one that takes only a combobox creates a plain td with the whitespace literals around the control. The one that also takes a column span calls the first and then sets NoWrap and ColSpan. The customer cell uses the plain form and adds its style attribute itself. I considered a single method with an optional span, but then leaving out the span would also have to mean leaving out NoWrap, and that would be a hidden rule.

The name cell is the other repeated piece. All three builders create a td, set NoWrap and set the class attribute to history1. I put those steps in CreateNameCell, which returns an empty cell. I deliberately stop there. The contents differ, and the user row even opens with a non-breaking space, so a helper that also took the label or the leading text would need parameters serving only one caller. Each builder keeps its own sequence of child controls.

One thing does shift: the attributes of a combobox cell are now set after its children are added instead of before. That makes no difference to the output, because a cell writes its opening tag at render time, long after these methods have returned. The cell is also still detached when its attributes are set, since it only joins a row in the CreateRow call at the end of the builder. The relative order of NoWrap and ColSpan is kept too.

Take the task row as a first example. Today CreateCombobox("txtQBTask") returns a combobox without the explicit height, FinishCombobox then sets it to 250 pixels, and the caller prepares a td with NoWrap true and ColSpan 3. Under the new lines, CreateCombobox("txtQBTask") already returns it at 250 pixels with boundary detection on, and passing it on with a span of 3 yields a td with the same NoWrap and ColSpan. The ID and the child order are identical.

The second example is the customer cell, txtQBClientProject. Today it ends up in a td whose only attribute is the white-space style, with no span and no NoWrap. With the plain form of the helper, the td starts without attributes and the caller sets that same style, so the result matches. The class combobox beside it takes a span of 2. The user combobox keeps its Columns value of 40, set on the finished control just before it goes into its cell.

All the helpers involved are private, so changing the signature of CreateComboboxCell and dropping FinishCombobox cannot affect code in another class. The builders keep their names and their Control parameter, and the server IDs stay put, which matters because page logic probably finds the comboboxes by ID within each item. The comments on the helpers have to change with them: the one telling callers to call FinishCombobox and the one about the ignored return value would both be false.

A test should bind one item of each kind and compare the rendered rows before and after. It should pin the history1 class and nowrap on every name cell, spans of 2, 3 and 3 on the class, task and user cells, and the style attribute without a span on the customer cell. It should also check that all four comboboxes have a height of 250 pixels with boundary detection enabled, and that the user combobox still carries Columns with the value 40.

@@ -444,33 +444,49 @@
         }
 
         /// <summary>
-        /// Creates the combobox with skin and ID only. Callers add attributes next and then call
-        /// FinishCombobox.
+        /// Creates a combobox with the skin, ID and 250-pixel height that all four comboboxes
+        /// share. EnableScreenBoundaryDetection lets the dropdown reposition when it would open
+        /// past the screen edge.
         /// </summary>
         private LorriLia.Component.Web.UI.OCCombobox CreateCombobox(string id)
         {
             LorriLia.Component.Web.UI.OCCombobox combobox = new LorriLia.Component.Web.UI.OCCombobox();
             combobox.ApplyStyleSheetSkin(this);
             combobox.ID = id;
-            return combobox;
-        }
-
-        /// <summary>
-        /// Gives all four comboboxes the same 250-pixel height. EnableScreenBoundaryDetection lets
-        /// the dropdown reposition when it would open past the screen edge.
-        /// </summary>
-        private static void FinishCombobox(LorriLia.Component.Web.UI.OCCombobox combobox)
-        {
             combobox.Height = Unit.Pixel(250);
             combobox.EnableScreenBoundaryDetection = true;
-        }
-
-        /// <summary>
-        /// Wraps the combobox in whitespace literals inside the given cell. Callers ignore the
-        /// returned cell because they already hold it.
-        /// </summary>
-        private static HtmlTableCell CreateComboboxCell(LorriLia.Component.Web.UI.OCCombobox combobox, HtmlTableCell cell)
-        {
+            return combobox;
+        }
+
+        /// <summary>
+        /// Creates the empty first cell of a row. Each item builder adds its own labels to it.
+        /// </summary>
+        private static HtmlTableCell CreateNameCell()
+        {
+            HtmlTableCell cell = new HtmlTableCell("td");
+            cell.NoWrap = true;
+            ((IAttributeAccessor)cell).SetAttribute("class", "history1");
+            return cell;
+        }
+
+        /// <summary>
+        /// Creates a non-wrapping combobox cell that spans the given number of columns.
+        /// </summary>
+        private static HtmlTableCell CreateComboboxCell(LorriLia.Component.Web.UI.OCCombobox combobox, int colSpan)
+        {
+            HtmlTableCell cell = CreateComboboxCell(combobox);
+            cell.NoWrap = true;
+            cell.ColSpan = colSpan;
+            return cell;
+        }
+
+        /// <summary>
+        /// Wraps the combobox in whitespace literals inside a new cell without attributes. Callers
+        /// set any attributes on the returned cell.
+        /// </summary>
+        private static HtmlTableCell CreateComboboxCell(LorriLia.Component.Web.UI.OCCombobox combobox)
+        {
+            HtmlTableCell cell = new HtmlTableCell("td");
             IParserAccessor parser = cell;
             parser.AddParsedSubObject(new LiteralControl("\r\n                                        "));
             parser.AddParsedSubObject(combobox);
@@ -518,9 +534,7 @@
             // The rows use the same four columns as the header: the name cell, the customer/job
             // cell and the class cell with ColSpan 2 give 1 + 1 + 2 = 4, matching "Account and
             // Project", "Customer and Job" and the two-column "Class" header.
-            HtmlTableCell nameCell = new HtmlTableCell("td");
-            nameCell.NoWrap = true;
-            ((IAttributeAccessor)nameCell).SetAttribute("class", "history1");
+            HtmlTableCell nameCell = CreateNameCell();
             IParserAccessor parser = nameCell;
             parser.AddParsedSubObject(new LiteralControl("\r\n                                        "));
             parser.AddParsedSubObject(CreateBoundLabel("lblClientProject", BindClientProjectName));
@@ -537,18 +551,10 @@
 
             // The IDs txtQBClientProject and txtQBClass repeat in every item. Each item's naming
             // container keeps them unique on the client and lets code find them per item.
-            LorriLia.Component.Web.UI.OCCombobox clientProjectCombobox = CreateCombobox("txtQBClientProject");
-            FinishCombobox(clientProjectCombobox);
-            HtmlTableCell clientProjectCell = new HtmlTableCell("td");
+            HtmlTableCell clientProjectCell = CreateComboboxCell(CreateCombobox("txtQBClientProject"));
             ((IAttributeAccessor)clientProjectCell).SetAttribute("style", "white-space: nowrap");
-            CreateComboboxCell(clientProjectCombobox, clientProjectCell);
-
-            LorriLia.Component.Web.UI.OCCombobox classCombobox = CreateCombobox("txtQBClass");
-            FinishCombobox(classCombobox);
-            HtmlTableCell classCell = new HtmlTableCell("td");
-            classCell.NoWrap = true;
-            classCell.ColSpan = 2;
-            CreateComboboxCell(classCombobox, classCell);
+
+            HtmlTableCell classCell = CreateComboboxCell(CreateCombobox("txtQBClass"), 2);
 
             AddRowToItem(container, CreateRow(nameCell, clientProjectCell, classCell));
         }
@@ -560,20 +566,13 @@
         {
             // The name cell plus a combobox cell with ColSpan 3 fills the same four columns as the
             // "Task" and "Service Item" header.
-            HtmlTableCell nameCell = new HtmlTableCell("td");
-            nameCell.NoWrap = true;
-            ((IAttributeAccessor)nameCell).SetAttribute("class", "history1");
+            HtmlTableCell nameCell = CreateNameCell();
             IParserAccessor parser = nameCell;
             parser.AddParsedSubObject(new LiteralControl("\r\n                                        "));
             parser.AddParsedSubObject(CreateBoundLabel("lblTask", BindTaskName));
             parser.AddParsedSubObject(new LiteralControl("\r\n                                    "));
 
-            LorriLia.Component.Web.UI.OCCombobox taskCombobox = CreateCombobox("txtQBTask");
-            FinishCombobox(taskCombobox);
-            HtmlTableCell taskCell = new HtmlTableCell("td");
-            taskCell.NoWrap = true;
-            taskCell.ColSpan = 3;
-            CreateComboboxCell(taskCombobox, taskCell);
+            HtmlTableCell taskCell = CreateComboboxCell(CreateCombobox("txtQBTask"), 3);
 
             AddRowToItem(container, CreateRow(nameCell, taskCell));
         }
@@ -584,9 +583,7 @@
         /// </summary>
         private void BuildUserItem(Control container)
         {
-            HtmlTableCell nameCell = new HtmlTableCell("td");
-            nameCell.NoWrap = true;
-            ((IAttributeAccessor)nameCell).SetAttribute("class", "history1");
+            HtmlTableCell nameCell = CreateNameCell();
             IParserAccessor parser = nameCell;
             parser.AddParsedSubObject(new LiteralControl("&nbsp;\r\n                                    "));
             parser.AddParsedSubObject(CreateBoundLabel("lblUserName", BindUserFullName));
@@ -604,11 +601,7 @@
 
             LorriLia.Component.Web.UI.OCCombobox userCombobox = CreateCombobox("txtQBUser");
             ((IAttributeAccessor)userCombobox).SetAttribute("Columns", "40");
-            FinishCombobox(userCombobox);
-            HtmlTableCell userCell = new HtmlTableCell("td");
-            userCell.NoWrap = true;
-            userCell.ColSpan = 3;
-            CreateComboboxCell(userCombobox, userCell);
+            HtmlTableCell userCell = CreateComboboxCell(userCombobox, 3);
 
             AddRowToItem(container, CreateRow(nameCell, userCell));
         }
